The world-props verification grid shows both door textures, but nothing on it shows where the door checks probe them. The checks sample each door at a fixed fraction of its size, and that fraction is written out twice. The grid should mark that exact point on both doors, so a reviewer can see by eye what the transparent-passage and visible-leaf checks tested.

VerifyWorldProps checks the two door textures at one pixel each. It takes 40% of the width and 55% of the height, casts to int, and checks alpha: zero on "puerta_abierta", above zero on "puerta_cerrada". The fractions 0.4f and 0.55f are written inline in both GetPixel calls. DrawWorldPropsVerification paints every prop scaled into its grid cell, but the point under test is invisible there. A reviewer cannot tell whether that point lands in the doorway opening or on the frame. They also cannot tell whether it still makes sense for the drawn artwork.

I want one source for the probe position and a visible marker at it. A static readonly Vector2 named DoorSamplePoint, holding (0.4f, 0.55f), fits well. It sits between the two methods because both read it. The checks multiply width and height by its X and Y. These are the same float literals, so the sampled pixels and the results do not change. I update the comment above the checks to name the field. A local constant inside VerifyWorldProps would not reach the drawing code. Duplicating the numbers in the draw loop would recreate the drift risk I am removing.

In the draw loop I first compute the rect origin as its own variable. The bottom-centre anchoring, p plus (59, 52) minus half the scaled width and the full scaled height, stays the same. DrawTextureRect then gets the same Rect2 as today. The texture is stretched evenly over scaledSize with the same scale on both axes. So origin plus scaledSize times DoorSamplePoint, taken component by component, lands on the probed texel, give or take the int truncation in the check. For the two door keys only, I draw a small Gold crosshair there: two 8-pixel lines of width 1. Gold is already the accent colour in this view. The other fifteen props, the labels, the title and the footer text stay as they are.

Take a door whose Size is (40, 80). The scale is min(1.3, min(112/40, 51/80)), which is 0.6375, so scaledSize is (25.5, 51). The origin is p + (46.25, 1), and the crosshair centres at p + (56.45, 29.05). Today that cell shows only the door and its label. Afterwards it shows the same door with a cross at that point. If DoorSamplePoint is later moved, say to (0.5f, 0.6f), the checks and the marker move together.

Edge cases: the marker code runs only when the key is literally one of the two door names, and VerifyWorldProps already indexes those same keys. The crosshair stays within a few pixels of the drawn door, so it does not reach neighbouring cells, which are 125 by 77 px apart. A test should confirm that the two door checks report the same results as before, since the field holds the same fractions. A screenshot of the verification view should then show the cross inside the open doorway, over a transparent area, and on the solid leaf of the closed door.

@@ -30,13 +30,16 @@
         }
         using var open = worldProps["puerta_abierta"].Texture.GetImage();
         using var closed = worldProps["puerta_cerrada"].Texture.GetImage();
-        // Both door textures are sampled at 40% of the width and 55% of the height. The open door
-        // must be see-through there and the closed door must not.
-        check(open.GetPixel((int)(open.GetWidth() * 0.4f), (int)(open.GetHeight() * 0.55f)).A == 0,
+        // Both door textures are sampled at DoorSamplePoint (40% of the width and 55% of the
+        // height). The open door must be see-through there and the closed door must not.
+        check(open.GetPixel((int)(open.GetWidth() * DoorSamplePoint.X), (int)(open.GetHeight() * DoorSamplePoint.Y)).A == 0,
             "paso_de_puerta_abierta_es_transparente");
-        check(closed.GetPixel((int)(closed.GetWidth() * 0.4f), (int)(closed.GetHeight() * 0.55f)).A > 0,
+        check(closed.GetPixel((int)(closed.GetWidth() * DoorSamplePoint.X), (int)(closed.GetHeight() * DoorSamplePoint.Y)).A > 0,
             "puerta_cerrada_conserva_hoja_visible");
     }
+    // Fraction of a door texture's width and height probed by the door checks. The verification
+    // grid marks the same point on both door props so a reviewer can see what was tested.
+    private static readonly Vector2 DoorSamplePoint = new(0.4f, 0.55f);
     private void DrawWorldPropsVerification()
     {
         DrawRect(new Rect2(0, 0, 640, 360), Ink);
@@ -52,7 +55,16 @@
             var scaledSize = entry.Size * scale;
             // Dibuja directamente las texturas ya verificadas: no cambia ningún
             // objeto cargado por el juego principal ni usa cuadrículas como sustituto.
-            DrawTextureRect(entry.Texture, new Rect2(p + new Vector2(59, 52) - new Vector2(scaledSize.X / 2, scaledSize.Y), scaledSize), false);
+            var origin = p + new Vector2(59, 52) - new Vector2(scaledSize.X / 2, scaledSize.Y);
+            DrawTextureRect(entry.Texture, new Rect2(origin, scaledSize), false);
+            if (key == "puerta_abierta" || key == "puerta_cerrada")
+            {
+                // Crosshair over the texel probed by VerifyWorldProps; the texture is stretched
+                // uniformly over scaledSize, so the same fractions locate it on screen.
+                var probe = origin + scaledSize * DoorSamplePoint;
+                DrawLine(probe - new Vector2(4, 0), probe + new Vector2(4, 0), Gold, 1);
+                DrawLine(probe - new Vector2(0, 4), probe + new Vector2(0, 4), Gold, 1);
+            }
             Text(p + new Vector2(2, 69), FitText(key.Replace('_', ' '), 117, 9), Paper, 9);
             n++;
         }
